The business day tests check that each step ends in the right place, but say little about what must not have happened before then. A Z slip that comes out with the X slip, or on a wrong manager PIN, would go unnoticed, and so would a day that opens even though the reason for a differing float is missing. After the right PIN, nothing checks directly that the day carries a closing time. The tests should show that the day's state, expected cash and slips hold still until the permitted step, and that the closing is recorded.

I start from what the two scenarios claim. One says a day opens on a differing float only with a reason, the other that the day closes only after the right manager PIN. Both are statements about refusal as much as success, yet the present assertions mostly look at the message or slip that appears. A step that shows the right message and also does the forbidden thing can slip past most of them.

The clearest hole is in the slips. The present wait for the Z slip skips the jobs counted before the X report is printed and then accepts any later text containing "Z-REPORT". Suppose the wrong PIN 9999 shows "Wrong PIN" but sends a Z slip to the printer anyway, without closing the day. Today the message check passes, the closing time is still null, and when 1234 is entered the wait is satisfied at once by the slip that should never have existed. With an emptiness check right after the refusal, that same sequence fails at the step that caused it.

The same goes for the X report. The present code waits for a text containing "X-REPORT" and moves on. If that button also printed a Z slip, the later wait would again be content. If it closed the day, the null check after the wrong PIN would catch it, but two steps late and apparently as a fault of the PIN. I want the state checked directly after the X slip, so that a failure points at the action responsible.

For end of day I therefore gather the checks in one local function, `StillOpen`, and call it after the X slip, after pressing "Close business day" and after the wrong PIN. It reads the Z report afresh and asserts that there is no closing time and that the expected closing cash equals the amount read at the beginning. It also asserts that no Z slip has been printed since the job count was taken and that the setup status still gives the same redirect. The null check that stands there today lives on inside it, so nothing is loosened.

Comparing against recorded values matters more than it may look. The expected cash depends on whatever has been sold from the branch, so a fixed number would tie the test to the order in which tests run. Likewise I do not want to guess which redirect the setup status gives for an open branch; it probably sends the terminal to selling, but the test only needs it not to move. Taking both before the X report keeps the checks independent of that.

The middle call, between pressing the close button and authorizing, covers a gap of its own. The count of 20 has been submitted by then but nobody has approved it. An implementation that closes first and asks afterwards would show the same dialog. Today this would surface only through the null check after the wrong PIN. The new call separates the two causes, and it fits there because the existing code already goes on to work with the dialog once that press returns.

On the successful side, the test now reads the Z report once after the Z slip and checks two things on that one reading: the closing time is present, and the variance is still the counted amount less the expected. If the expected cash were 50, the variance would be 20 - 50, that is -30, under the present lines and under the new ones alike. What differs is a close that records the variance but leaves the closing time null: the present lines do not look at that field after authorization, while the new ones fail on it.

In the opening scenario I use the setup status in the same way. I record its redirect once the expected float is shown. After the attempt without a reason, I assert that the prompt for a drawer is absent and that the redirect is what it was. Today the test only looks for "Say why the counted float differs", so a page that shows the complaint and goes on to the drawer step would pass. Once the reason is given and the drawer prompt is up, I also check that the terminal is not yet at the menu, since the drawer is still to come.

After the drawer is opened the address must end in "/menu", as now, and I add that the setup status has moved on from its starting value. This rests on an inference: a branch with no open day is probably redirected to a start step, and one with a day and a drawer probably is not. I deliberately make no such demand just after the day opens and before the drawer does, because both steps happen on this page and the redirect may well stay the same between them.

Two small class-level helpers carry this: `NextStep` reads the redirect from `PosSetupService`, and `Slips` returns the texts with a given title printed after a job count. A separate test for the refusals would be the other way, but it would repeat the sign-in and rendering and lean on the shared branch a second time. Keeping the checks inside the existing flow avoids that, and the reopening that follows the close stays as it is. No product behaviour is touched; what should be pinned is the order of events, each refusal leaving the recorded state alone and the right PIN alone changing it.

@@ -18,6 +18,14 @@
     private static Task Press<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.FindAll("button").Single(b => b.TextContent.Trim() == text).ClickAsync(new());
 
+    /// <summary>Where the setup status sends the terminal now: it moves on only when the day or drawer really changes.</summary>
+    private static async Task<string?> NextStep(IServiceProvider services) =>
+        (await services.GetRequiredService<PosSetupService>().GetSetupStatusAsync()).RedirectUrl;
+
+    /// <summary>The texts with this title printed after the first <paramref name="since"/> jobs.</summary>
+    private IEnumerable<string> Slips(int since, string title) =>
+        app.Printer.Texts.Skip(since).Where(t => t.Contains(title));
+
     /// <summary>Types into the field by its label: the numeric fields take input as typed, the text field on change.</summary>
     private static async Task Fill<T>(IRenderedComponent<T> page, string label, string value) where T : IComponent
     {
@@ -36,16 +44,24 @@
         await ui.Services.GetRequiredService<PostAuthenticationService>().ProcessAsync();
         var page = ui.Render<StartDay>();
         page.WaitForAssertion(() => Assert.Contains("Expected float: KD0.000", page.Markup), Wait);
+        var start = await NextStep(ui.Services);
 
         await Fill(page, "Counted float", "25");
         await Press(page, "Open business day");
         Assert.Contains("Say why the counted float differs", page.Markup);
+        // Refused means not opened: no drawer is asked for, and the terminal is still to start its day.
+        Assert.DoesNotContain("Please open a cash drawer to continue.", page.Markup);
+        Assert.Equal(start, await NextStep(ui.Services));
+
         await Fill(page, "Why does the count differ?", "Change left from the safe");
         await Press(page, "Open business day");
         Assert.Contains("Please open a cash drawer to continue.", page.Markup);
+        // An open day alone is not enough to sell: the menu waits for the drawer.
+        Assert.False(ui.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/menu"));
 
         await Press(page, "Open drawer");
         Assert.EndsWith("/menu", ui.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.NotEqual(start, await NextStep(ui.Services));
     }
 
     [Fact]
@@ -63,11 +79,25 @@
             $"api/pos/reports/z-report?branchId={AppFixture.MainBranch}&businessDate={date}")).GetProperty("data");
         var expected = (await Z()).GetProperty("cashReconciliation").GetProperty("expectedClosingCash").GetDecimal();
         var jobs = app.Printer.Jobs.Count;
+        var open = await NextStep(ui.Services);
+        // Until the right PIN the day stands as it was: not closed, the same cash expected, no Z slip, the same next step.
+        async Task StillOpen()
+        {
+            var day = await Z();
+            Assert.Null(day.GetProperty("businessDayClosedAt").GetString());
+            Assert.Equal(expected, day.GetProperty("cashReconciliation").GetProperty("expectedClosingCash").GetDecimal());
+            Assert.Empty(Slips(jobs, "Z-REPORT"));
+            Assert.Equal(open, await NextStep(ui.Services));
+        }
 
         await Press(page, "Print X report");
-        await KitchenTests.Until(() => app.Printer.Texts.Skip(jobs).Any(t => t.Contains("X-REPORT")));
+        await KitchenTests.Until(() => Slips(jobs, "X-REPORT").Any());
+        await StillOpen();
+
         await Fill(page, "Counted cash", "20");
         await Press(page, "Close business day");
+        // Asking to close is not closing: a manager has yet to authorize it.
+        await StillOpen();
         dialogs.WaitForAssertion(() => dialogs.FindAll(".mud-list-item").Single(i => i.TextContent.Contains("Layla Hassan")).Click(), Wait);
         void Authorize(string pin)
         {
@@ -76,14 +106,16 @@
         }
         Authorize("9999");
         dialogs.WaitForAssertion(() => Assert.Contains("Wrong PIN", dialogs.Markup), Wait);
-        Assert.Null((await Z()).GetProperty("businessDayClosedAt").GetString());
+        await StillOpen();
 
         Authorize("1234");
-        await KitchenTests.Until(() => app.Printer.Texts.Skip(jobs).Any(t => t.Contains("Z-REPORT")));
-        Assert.Equal(20 - expected, (await Z()).GetProperty("cashReconciliation").GetProperty("totalVariance").GetDecimal());
-        var status = await ui.Services.GetRequiredService<PosSetupService>().GetSetupStatusAsync();
-        Assert.Contains(status.RedirectUrl, new[] { "/cashier/start-day", "/pos/pending-review" });
-        await KitchenTests.Until(() => ui.Services.GetRequiredService<NavigationManager>().Uri.EndsWith(status.RedirectUrl!));
+        await KitchenTests.Until(() => Slips(jobs, "Z-REPORT").Any());
+        var closed = await Z();
+        Assert.NotNull(closed.GetProperty("businessDayClosedAt").GetString());
+        Assert.Equal(20 - expected, closed.GetProperty("cashReconciliation").GetProperty("totalVariance").GetDecimal());
+        var next = await NextStep(ui.Services);
+        Assert.Contains(next, new[] { "/cashier/start-day", "/pos/pending-review" });
+        await KitchenTests.Until(() => ui.Services.GetRequiredService<NavigationManager>().Uri.EndsWith(next!));
 
         // The other tests sell from Salmiya Main's open day and drawer: open them again.
         async Task Post(string path, object body) =>
